The rotate state keeps track of one turn in two ways: a lerp factor with its own per-second rate, and an elapsed time checked against the wait time. The two agree only while both start at zero, yet only the factor is zeroed when a turn is set up. Track a turn's progress once, and make every turn start from zero elapsed time, even after one that was cut short. Simplify the repeated exits and the angle picking as well. Angles, turn speed, the probability check and the returned task status must stay as they are.

A turn in this state is a simple thing: pick a signed angle, work out how long it takes at anglePerS degrees per second, and blend toward the target until that time is up. The present code spreads it over more state than it needs. MakeRandomRotate fills toDegree, newRotation, waitTime, amountPerDelta and mFactor, and UpdateDelegate then advances both mFactor and tempTime on every call.

Those two counters measure the same thing. amountPerDelta is 1 divided by waitTime, so adding amountPerDelta times Time.deltaTime each frame gives, apart from rounding, the time spent so far divided by waitTime. tempTime is that time spent, provided it starts at zero. One counter drives the rotation and the other decides when the task ends, and nothing in the arithmetic ties them together if their starting points differ.

The starting points are where I see the weakness. MakeRandomRotate sets mFactor to zero for each new turn but leaves tempTime alone; UpdateDelegate zeroes tempTime only when a turn runs to its end. A turn that stops earlier therefore leaves a value behind unless something else clears it. initData probably does, since it is the setup call at the top of OnStart, but that has to be checked in the base class. I would rather have the turn's setup guarantee it than depend on that.

So I keep tempTime as the only clock and compute the lerp factor as tempTime divided by waitTime. I choose tempTime over mFactor because it is already in the same unit as waitTime, and the end test compares those two directly. Keeping mFactor and ending when it passes 1 would also work, but it would need the extra rate field and would make the end of the turn depend on an accumulated product instead of on the time itself.

The order inside UpdateDelegate matters. Today mFactor is advanced before the lerp and tempTime after it. If I divided the old tempTime, the rotation would trail by one frame and the last call could fall short of the target. The time is therefore added first, then the rotation is set, then the end is tested. On the call that ends the turn, tempTime is greater than waitTime, so the factor is at least 1, Quaternion.Lerp clamps it, and the character lands on newRotation.

Take 90 degrees at the default 60 per second. waitTime is 1.5 and amountPerDelta is about 0.667. After 0.75 seconds mFactor is about 0.5, and 0.75 divided by 1.5 is 0.5 as well, so the blend is the same apart from float rounding. The turn ends on the first call where tempTime goes beyond 1.5, exactly as it does now. Because each step starts from the current rotation, the turn still speeds up toward the goal, and the comment that says so remains true.

Now suppose that same turn is cut off after 1 second and nothing else clears tempTime. The next 90 degree turn starts with mFactor at 0 but tempTime at 1, so the task ends after roughly half a second, when the factor is only about 0.33 and the character has not reached its target. With tempTime set to zero in MakeRandomRotate, the second turn gets its full 1.5 seconds. If initData already clears the value, the two cases behave alike and the assignment is merely harmless.

With the reset at the start of a turn, the one at the end is no longer needed, so the finishing branch only has to raise bExitCurState. Both paths of UpdateDelegate return true today, which means a single return after the branch is enough. One consequence is that tempTime keeps its final value once the turn is over; I should check that nothing in the base class reads it between turns. A further callback before the state is left would still produce a factor above 1 and hold the target.

The odd settings deserve a look because the division moves. If the drawn angle is 0, waitTime is 0: today amountPerDelta becomes infinite and any positive frame time gives an infinite factor, and dividing a positive tempTime by 0 is infinite too, so the character stays on target and the task ends on that call. If anglePerS is 0 with a nonzero angle, waitTime is infinite, the factor is 0 both ways and the turn never finishes. That is a poor configuration, but guarding against it is a separate decision.

Picking the angle is a job of its own, so it gets a small private method that returns the signed value, and toDegree becomes a local since only the setup needs it. The two random draws must stay in the same order, the integer range first and the sign second, so that a seeded sequence yields the same turns. toDegree also has to stay a float, because dividing an int by anglePerS would truncate: 90 over 60 would give 1 instead of 1.5. The public settings angleMax, angleMin and anglePerS keep their names and defaults, as behaviour trees probably store them.

The remaining branches are plain repetition. OnStart leaves in the same way whether initData or CheckProbability says no, and joining them with a short-circuit or keeps the order and still skips the probability draw when initialisation fails. OnUpdate chooses between retTaskStatus and Running on one flag, which reads well as a single expression. The summary at the top speaks of advancing a lerp factor, so it has to describe elapsed time instead.

A test should fix the angle with a narrow range, for instance angleMin 90 and angleMax 91, which always draws 90 in size, and step the callback with known frame times. It should pin that the task is still running at 1.5 seconds exactly, that it ends on the next step with the rotation on target, and that a turn begun after an interrupted one takes its full time. A seeded run comparing angles and signs would protect the order of the draws.

@@ -1,8 +1,9 @@
 /*
  * Turns the character in place about the vertical axis by a random angle while in the idle state.
  * MakeRandomRotate picks an angle from angleMin to angleMax, negates it at random and sets the
- * wait time to the angle divided by anglePerS. Each frame the update callback advances a lerp
- * factor, so the turn completes as that time runs out, and then the task ends.
+ * wait time to the angle divided by anglePerS. Each frame the update callback adds to the elapsed
+ * time and lerps by its share of the wait time, so the turn completes as that time runs out, and
+ * then the task ends.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -18,10 +19,7 @@
     public int angleMax;
     public int angleMin = 360;
     public int anglePerS = 60;
-    private float toDegree = 0;
     private Quaternion newRotation;
-    private float mFactor = 0f;
-    float amountPerDelta = 1f;
 
     public NewRotateState()
     {
@@ -40,11 +38,7 @@
 
     public override void OnStart()
     {
-        if (!initData())
-        {
-            return;
-        }
-        if (!CheckProbability())
+        if (!initData() || !CheckProbability())
         {
             return;
         }
@@ -70,26 +64,19 @@
 
     public override TaskStatus OnUpdate()
     {
-        if (bExitCurState)
-        {
-            return retTaskStatus;
-        }
-
-        return TaskStatus.Running;
+        return bExitCurState ? retTaskStatus : TaskStatus.Running;
     }
 
     public bool UpdateDelegate()
     {
-        mFactor += amountPerDelta * Time.deltaTime;
+        // The time is added before the lerp, so the call that ends the turn has a factor of at
+        // least 1 and lands exactly on newRotation.
+        tempTime += Time.deltaTime;
         // Each frame lerps from the current rotation, so the turn speeds up toward the goal.
-        // mFactor reaches 1 at waitTime, which lands exactly on newRotation.
-        m_char.SetCurRotation(Quaternion.Lerp(m_transform.rotation, newRotation, mFactor));
-        tempTime += Time.deltaTime;
+        m_char.SetCurRotation(Quaternion.Lerp(m_transform.rotation, newRotation, tempTime / waitTime));
         if (tempTime > waitTime)
         {
-            tempTime = 0;
             bExitCurState = true;
-            return true;
         }
         return true;
     }
@@ -102,21 +89,27 @@
 
     private void MakeRandomRotate()
     {
-        // The int overload of Random.Range never returns its upper bound.
-        toDegree = UnityEngine.Random.Range(angleMin, angleMax);
-        float rnd = UnityEngine.Random.Range(-1f, 1f);
-        if (rnd < 0)
-        {
-            toDegree = -toDegree;
-        }
+        // Kept as a float so that the division by anglePerS below does not truncate.
+        float toDegree = PickRandomAngle();
         // Multiplying on the left applies the yaw about the world vertical axis on top of the
         // current facing.
         newRotation = Quaternion.Euler(0, toDegree, 0) * m_transform.rotation;
-        // Example: 90 degrees at 60 per second gives a waitTime of 1.5 and an amountPerDelta of
-        // about 0.667, so mFactor reaches 1 after 1.5 seconds.
+        // Example: 90 degrees at 60 per second gives a waitTime of 1.5, so the lerp factor
+        // tempTime / waitTime reaches 1 after 1.5 seconds.
         waitTime = Mathf.Abs(toDegree / anglePerS);
-        amountPerDelta = 1f / waitTime;
-        mFactor = 0f;
+        // Reset here rather than at the end of a turn, so an interrupted turn leaves nothing behind.
+        tempTime = 0f;
+    }
+
+    /// <summary>
+    /// Picks an angle in degrees from angleMin to angleMax and negates it at random.
+    /// </summary>
+    private float PickRandomAngle()
+    {
+        // The int overload of Random.Range never returns its upper bound.
+        float angle = UnityEngine.Random.Range(angleMin, angleMax);
+        bool negate = UnityEngine.Random.Range(-1f, 1f) < 0;
+        return negate ? -angle : angle;
     }
 
 
